When the copy-and-paste workset updater fails partway, the pasted elements it was handling stay in the shared collection and carry over into the next paste. A failed run should leave nothing behind, so elements from an old paste are not reassigned later. Error reporting stays as is.

The only place that empties ExecuteRuleHelper.CopyAndPasteElements is the last statement of the successful path, inside the try block. Anything thrown earlier jumps straight to the catch, which shows the dialog and logs the details but never touches the collection. The comment above the Clear says as much: an exception leaves the collection as it was. Since the collection is reached through the helper class and not a local, its content outlives the failed call, and a later Execute probably takes the leftovers together with the newly pasted elements.

Say the collection holds a wall and a door, and handling the door throws. Today both remain. If the user then moves the wall to another workset by hand and pastes a window, the next run starts from wall, door and window: it may reassign the wall, and if the door fails again, the same dialog returns and the window may never be reached. With the collection emptied on failure, the next run starts from the window alone. The cost is that the door is not retried automatically, which I accept because the user has already been told about the error.

I want the clearing in the catch and not moved into the finally. The finally also runs on the early return for the settings check, so a Clear there would drop recorded elements when nothing failed, which is a separate behaviour I don't want to change here. The existing Clear stays for the normal path. In the catch it has to come before ShowGuardianExceptionDialog, so that the collection is already empty while the dialog is open, and even if showing it throws.

The catch covers the whole try, so a failure before any element is examined empties the collection too. A null collection is harmless because of the same conditional call. The comment on the existing Clear becomes misleading and needs rewording, and the file summary should mention the failure case. A test should force an exception with two recorded elements and check that the collection is empty afterwards and the error is still shown, and that the early settings return leaves the collection alone.

@@ -6,7 +6,8 @@
  * registered, active, workshared document, it tries each qualifying workset in name order for each
  * valid element. Group validation runs first and rule execution second, and the first match ends
  * the search for that element. The collected elements then go to the active-workset step, and the
- * shared collection is cleared.
+ * shared collection is cleared. A run that fails with an exception clears it as well, so its
+ * elements are not carried over into a later run.
  */
 using System;
 using System.Collections.Generic;
@@ -150,13 +151,20 @@
 						ExecuteRuleHelper.ManageElementsForActiveWorkset(document, appliedSet.Worksets, addedPasteElements, null, ot.Forward());
 					}
 
-					// The Clear sits inside the try block, so an exception thrown earlier leaves
-					// the collection as it was.
+					// This Clear covers the normal path only. An exception thrown earlier skips
+					// it, and the catch block empties the collection instead.
 					ExecuteRuleHelper.CopyAndPasteElements?.Clear();
 				}
 			}
             catch (Exception exceptionDetail)
             {
+	            // Elements of a failed run must not be picked up again by the next paste: they
+	            // could override a workset the user has set since, or fail the same way each
+	            // time. They are dropped before the dialog opens, so the collection is empty
+	            // even if showing the dialog throws. This is not done in the finally block,
+	            // because that also runs for the early return of the settings check.
+	            ExecuteRuleHelper.CopyAndPasteElements?.Clear();
+
 	            // Exceptions are shown to the user and then logged. The finally block logs the
 	            // exit on every path after the document is fetched, including the early return for
 	            // the settings check.
